When the selection changes while a text box in the properties panel has keyboard focus, the panel rebinds its rows first and only then pulls focus off the text box. The comment in OutFocus says this must happen the other way round. A value typed but not yet committed can therefore be lost or land on the wrong items. Moving focus to the next element can also just land in the next row's text box. Worse, every selection change steals focus from any text box in the application, even ones outside the panel. Before rebinding, focus should leave the panel's text boxes, with pending text committed to the items it was typed for.

BindSettingItems returns early for an empty selection. Otherwise it walks SettingItems and detaches Cb_SelectionChanged from combo boxes. It hands each row a snapshot of the selection through SetBindingSelectedItem, reattaches the handler, and only at the very end calls OutFocus. OutFocus has a comment explaining why it exists. If a setting text box holds focus while the properties of another control are pulled into the panel, a binding error occurs and the change is not applied. So the text box has to give up focus before the new values are taken. The call sits after the rebinding loop, so it does the opposite of what that comment asks.

What this means for a user is easy to picture. Say one item is selected and its row shows 10. The user types 25 into that row's text box and, without tabbing away, changes the selection to a second item. CollectionChanged fires, BindSettingItems rebinds the rows to the second item while the text box still has focus, and only then moves focus away. The 25 was never pushed while the row still pointed at the first item. The commit that focus loss triggers runs after the row has been rebound. So the typed value either disappears in the binding error the comment describes or is applied against the new binding. Neither is what the user meant.

The first fix is the ordering. OutFocus runs once the empty-selection check has passed and before the loop. The trailing call and its comment go away. The early return stays where it is, because nothing is rebound for an empty selection, and there is nothing to protect. The doc comment of BindSettingItems gains a mention that focus is taken off a setting text box first, since that is now part of what the method does.

Moving the call alone is not enough, because of how OutFocus clears focus. It calls MoveFocus with FocusNavigationDirection.Next. In a properties panel made of rows, the next element in tab order is very likely the text box of the following row. Focus then simply moves from one setting text box to another, and the rebind happens with a setting text box still focused. That is the exact situation the comment warns about. The old comment also admits that if nothing can take focus, the text box keeps it.

So OutFocus now commits explicitly and then checks where focus ended up. It first calls UpdateSource on the text box's Text binding expression, using the null-conditional form because not every text box has one. That pushes the typed value into the binding the row still holds. Per the comment in BindSettingItems, that binding points at a snapshot of the previous selection, so the value reaches the items it was typed for even if focus never moves. Then it still tries MoveFocus to the next element, which keeps the current behaviour when the neighbour is a button, a combo box or anything outside the rows. If the focused element afterwards is still a text box inside one of the setting rows, it calls Keyboard.ClearFocus. That covers both the landed-in-the-next-row case and the nothing-could-take-focus case.

I considered calling Keyboard.ClearFocus unconditionally and skipping MoveFocus. That would be simpler, but it drops focus to nothing even when a perfectly reasonable neighbour exists, which is unpleasant for keyboard users. I also considered putting focus on the SLD control, as the view model probably does elsewhere through FocusManager. The view model owns that focus scope, though, and this class has no view to resolve a scope from. Falling back to ClearFocus only when needed keeps the existing move where it is harmless.

The third part is scope. Today OutFocus looks at Keyboard.FocusedElement and acts on any TextBox. A text box elsewhere in the window loses focus on every selection change, although it has nothing to do with the rows being rebound. OutFocus now does nothing unless the focused text box is one of the shown rows' controls or sits inside one. This is a behaviour change a caller would notice, because OutFocus is public, and I want it named in the task. I believe it is the correct one. The problem the comment describes only concerns setting rows.

To decide membership I add a private IsInSettingRows helper. It walks up from the element and returns true as soon as some row's Content is the element itself or one of its ancestors. That is the same reference comparison Cb_SelectionChanged already uses with sender. A small static GetParent helper goes with it. For a Visual it asks VisualTreeHelper and falls back to LogicalTreeHelper, and for anything else it uses LogicalTreeHelper directly. That way text boxes inside templated row content, and content elements that are not visuals, are both handled. VisualTreeHelper and Visual live in System.Windows.Media, so that using has to be added. Only System.Windows.Media.Effects is imported today. Nothing the file already names clashes with that namespace.

There are edge cases. The lambda in IsInSettingRows captures the loop variable, but Any runs immediately, so each test sees the current element. The view model also calls BindSettingItems right after clearing and refilling SettingItems when the row set is replaced. There, a focused text box from the old rows is no longer in SettingItems, and OutFocus leaves it alone. Those old rows were bound to the earlier snapshot, so a later commit from them probably still goes to the items it was typed for. I accept that rather than guessing which detached controls used to be rows. If UpdateSource fails validation, WPF records the error on the binding instead of throwing, so the rebinding loop still runs.

Here is the second example. Focus sits in a text box that is not part of any setting row, and the selection changes from one item to two. Under the present lines that text box is moved to its next tab stop on every change. Under the new lines IsInSettingRows returns false, OutFocus returns at once, and the focus stays put. Now take the 25 example again. The new order commits 25 to the first item's snapshot binding, moves focus, clears it if it landed in the next row's text box, and only then rebinds to the second item. The row then shows the second item's own value.

A test should put a TextBox inside a row's Content, give it focus and a two-way binding with UpdateSourceTrigger set to LostFocus, and type a value. It should then change SelectedItems and check three things: the old source received the value, keyboard focus is no longer on a setting-row text box, and the row afterwards reflects the new selection. A second test should focus a text box outside the rows and check that a selection change leaves its focus alone. A third should arrange two adjacent row text boxes and confirm that focus does not end up on the second one.

Nothing else in the file changes. The combo box handler detaching and reattaching stays as it is. So do the IsRedoUndoActive guard in Cb_SelectionChanged, the early return for an empty selection and the subscription in InitSeletedItem.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 
 namespace FenvaLix.SLDEditor.ViewModels
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Binds the shown rows to the whole selection; also run when the rows are replaced.
+        /// Binds the shown rows to the whole selection after taking focus off a setting-row text box;
+        /// also run when the rows are replaced.
         /// </summary>
         public void BindSettingItems()
         {
@@ -86,6 +88,10 @@
             // clearing them.
             if (SelectedItems == null || SelectedItems.Count == 0)
                 return;
+
+            // Moves focus out of a setting-row text box before the rows are rebound, so the typed
+            // value goes to the items it was typed for, for the reason given in OutFocus.
+            OutFocus();
 
             foreach (var item in SettingItems)
             {
@@ -99,24 +105,49 @@
                 if (item.Content is ComboBox cb2)
                     cb2.SelectionChanged += Cb_SelectionChanged;
             }
-            // Moves focus out of any text box after the rows are rebound, for the reason given in
-            // OutFocus.
-            OutFocus();
 
 
         }
 
+        /// <summary>
+        /// Commits and takes focus off a focused text box of the shown setting rows; text boxes
+        /// outside the rows are left alone.
+        /// </summary>
         public void OutFocus()
         {
             //setting 항목에 textBox에 focus가 주어진 상태에서 다른 컨트롤의 속성을 sld로 따오면 바인딩에러가 나서 sld로 변경 처리가 되지 않았음.
             //이를 따오기 전에 포커스 이동하기 위해 textBox를 찾고 focus를 없앰.
             var tb = Keyboard.FocusedElement as TextBox;
-            if (tb != null)
+            if (tb == null || !IsInSettingRows(tb))
+                return;
+
+            // Pushes the typed text to the items the row is still bound to, even if focus cannot move.
+            tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // The next element in tab order is often the text box of the following row, which would
+            // hit the same error, so focus is cleared when it stays on a setting-row text box.
+            tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            if (Keyboard.FocusedElement is TextBox next && IsInSettingRows(next))
+                Keyboard.ClearFocus();
+        }
+
+        /// <summary>
+        /// Tells whether the element is the content of a shown setting row or sits inside one.
+        /// </summary>
+        private bool IsInSettingRows(DependencyObject element)
+        {
+            for (var current = element; current != null; current = GetParent(current))
             {
-                // Focus moves to the next element in tab order; the text box may still keep focus
-                // if nothing can take it.
-                tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (SettingItems.Any(f => f.Content == current))
+                    return true;
             }
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         private void Cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
